When a group's class weights are not next to each other in the assay's list, the molecular specification summary grid repeats that group's header, so one group appears in several pieces and is hard to read as a whole. Let the owner of the grid choose to have each group shown once, with all its classes together. Without that choice, the grid must look exactly as it does today.

The summary rows follow the class weight list strictly. For each item the loop looks up its group, looks up the group of the last row in RawData, and starts a new header when the two differ. That only yields one header per group when the list happens to be sorted by group. The existing comment says so itself: the sequence G1, G2, G1 yields three headers. The cause is the order in which items reach the loop, not the comparison.

So I leave the header logic alone and change what it iterates over. A public boolean, MergeSplitGroups, decides whether the non-null items are first brought together by group name. LINQ's GroupBy keeps groups in order of first appearance and keeps items in source order within each group, so flattening its result moves only the items that were separated from their group. Sorting by name would also close the gaps, but it would discard the order the list gives the groups. Inserting late items into the middle of RawData would work too, but it needs index bookkeeping and breaks the assumption that the previous group comes from the last row added.

Take A in G1, C in G2 and B in G1. Today RawData becomes header G1, A, header G2, C, header G1, B: six rows. With the option on it becomes header G1, A, B, header G2, C: five rows. With it off the six rows stay as they are. For a list that is already contiguous, such as A and B in G1 followed by C in G2, both settings give the same five rows.

Grouping needs the same name lookup that the loop now writes out twice, so I move it into GetGroupName, including the fallback to "NotGrouped Class" for a missing parameter or a null dictionary. Ungrouped items are therefore merged under one header as well, which is the consistent result. Null items are still skipped, now before grouping, because the grouping reads MCParamName. When RawData is empty there is no previous group; the first branch tests the count before the previous name is ever compared, so a null there is harmless. The formatting methods pair table row i with RawData[i], and since the reordering happens before RawData is filled, that pairing is not disturbed.

The option is off by default and is read each time the rows are built, so changing it takes effect at the next BuildData and does not itself trigger a rebuild. The molecular characterization view model exposes this view model through a public getter, so it or its callers can set the option. A test should pin the six-row and five-row results above, a null item between two groups, and ungrouped parameters at both ends of the list. The comments that promise list order and unmerged groups have to mention the option too.

@@ -35,6 +35,12 @@
         /// </summary>
         public ObservableCollection<MCParamBaseCellValue> RawData = new ObservableCollection<MCParamBaseCellValue>();
 
+        /// <summary>
+        /// When set, a group that is split across the class weight list is shown under a single
+        /// header, at the place where it first appears. Off by default; read on each BuildData.
+        /// </summary>
+        public bool MergeSplitGroups { get; set; }
+
         #region Segment setting dialog handling
 
         /// <summary>
@@ -217,8 +223,21 @@
 
         #region private helper
         /// <summary>
+        /// A parameter missing from the group dictionary falls into the "NotGrouped Class" group.
+        /// When the dictionary is null, every parameter falls into it.
+        /// </summary>
+        private string GetGroupName(string paramName)
+        {
+            if (Assay.MolChar.DicGroupName != null && Assay.MolChar.DicGroupName.ContainsKey(paramName))
+                return Assay.MolChar.DicGroupName[paramName];
+
+            return "NotGrouped Class";
+        }
+
+        /// <summary>
         /// Returns null and leaves RawData untouched when the assay has no class weight list.
-        /// Otherwise it rebuilds RawData in the list's order and skips null items.
+        /// Otherwise it rebuilds RawData in the list's order, or group by group when
+        /// MergeSplitGroups is set, and skips null items.
         /// </summary>
         private BindingDataTable BuildBindingDataTable()
         {
@@ -227,31 +246,25 @@
 
 
             RawData.Clear();
-            foreach (var item in Assay.MolChar.ListClassWeight)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                // A parameter missing from the group dictionary falls into the "NotGrouped Class"
-                // group. When the dictionary is null, every parameter falls into it.
-                string groupName = "NotGrouped Class";
-                string previousGroupName = "NotGrouped Class";
-                if (Assay.MolChar.DicGroupName != null && Assay.MolChar.DicGroupName.ContainsKey(item.MCParamName))
-                {
-                    groupName = Assay.MolChar.DicGroupName[item.MCParamName];
-                }
+            var classWeights = Assay.MolChar.ListClassWeight.Where(x => x != null);
+            if (MergeSplitGroups)
+            {
+                // GroupBy keeps the groups in order of first appearance and the items of each
+                // group in list order.
+                classWeights = classWeights.GroupBy(x => GetGroupName(x.MCParamName)).SelectMany(g => g);
+            }
+
+            foreach (var item in classWeights)
+            {
+                string groupName = GetGroupName(item.MCParamName);
 
                 // The previous group comes from the last row added. That row is always a class
                 // weight value, because a header is never added without the value that follows it.
-                if (RawData.Count > 0 && Assay.MolChar.DicGroupName != null && Assay.MolChar.DicGroupName.ContainsKey(RawData.Last().MCParamName))
-                {
-                    previousGroupName = Assay.MolChar.DicGroupName[RawData.Last().MCParamName];
-                }
+                string previousGroupName = RawData.Count > 0 ? GetGroupName(RawData.Last().MCParamName) : null;
+
                 // A header starts the first group and each change of group name. For example,
                 // items A and B in group G1 followed by C in G2 give: header G1, A, B, header G2,
-                // C. Groups are not merged, so the sequence G1, G2, G1 yields three headers.
+                // C. The sequence G1, G2, G1 yields three headers unless MergeSplitGroups is set.
                 if (RawData.Count == 0)
                 {
                     RawData.Add(new MolecularSpecificationSummaryParamBaseCellValueWrapper(item) { MCParamName = groupName });
